When the log passes its size limit, everything in it is thrown away and logging restarts from nothing. Whatever led up to a problem can vanish just before someone opens the log to look for it.

Keep the full log as one earlier log next to the current one, replaced at each rollover, so that disk use stays bounded. Several threads logging at the moment of rollover must not cost us that earlier log. If the full log cannot be set aside just then, logging should carry on in the current file rather than fail the caller, and the rollover should be tried again later.

Today, once the file's Length is greater than Log_MaxSize, the code calls sFileInfo.Delete() and creates an empty file at the same path. The limit does its job of bounding the size, but at the worst price: the newest entries, the ones most likely to explain a fault, go together with the oldest. A reader who opens the log shortly after a rollover finds only a handful of lines.

The smallest remedy that keeps the size bounded is a single earlier generation. I rename the full file to a second path derived from sCfosLogPath, with the extension .old.log, and let the next append start a new file. Numbered generations would keep more, but they need a count and a shifting scheme that nothing here calls for. Trimming the oldest lines in place would mean rewriting about five megabytes while a caller waits for one line to be logged. A rename within the same folder is cheap and leaves the content as it was.

Take a file of 5242881 bytes and a call that logs "connected". Under the present lines the file is deleted, recreated empty, and ends up holding that one line; the 5242881 bytes are gone. Under the new lines those bytes sit in the .old.log file and the current log holds the one line. With a file of exactly 5242880 bytes the comparison is false both before and after, so the line is simply appended. The threshold itself does not move.

Locking needs more care than the rename. The size check currently runs before lock (Cfosloker) is taken. Two threads can therefore both read a length over the limit, and FileInfo holds on to the length it has read. With deletion, the second thread merely empties a file that is nearly empty already. With a rename the same interleaving is much worse: the second thread would delete the log just set aside and put the fresh, almost empty file in its place. The feature would then fail precisely under busy logging.

So the preparation has to happen under the same lock as the append. I make the existing check a private method, PrepareLogFile, and call it as the first thing inside the lock in CfosLogWriter. The second thread then builds its FileInfo only after the first has finished, sees a small file and leaves it alone. It also means no thread in this process is halfway through an append while the file is being renamed. CfosLogWriter keeps its name and parameters, so callers compile as before. The lock is held slightly longer, for a file lookup on each line, which is small beside opening the file for the append.

Setting the file aside brings in a new way to fail: the earlier log may be open in a viewer that blocks deletion, or be marked read-only. Letting that exception out would make a log call fail because of a file it is not even writing to. I catch IOException and UnauthorizedAccessException around the two steps and go on with the current file. It stays over the limit, so the next call tries again. This also covers a current file that cannot be moved, where a failing Delete reaches the caller today; errors from the append itself still reach the caller.

Two consequences are worth accepting knowingly. While the earlier log is blocked, the current one can grow past the limit, which I prefer to losing lines. And if the earlier log is deleted but the move then fails, that older generation is gone although the current file is intact. File.Delete does nothing when the target is missing, so the first rollover needs no special case. I leave out recreating the empty file, because File.AppendText creates it when absent and the lock covers the gap.

A test should pin down that a file over the limit turns up unchanged under the .old.log name with only the new line in the current log, and that a second rollover replaces the first. It should hold the earlier log open without sharing and check that the call still appends and does not throw. A run with many threads crossing the limit should find the large file preserved. The path and limit are private statics, so such a test probably has to reach them through reflection.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one log file under the common application data folder, and starts
- * the file afresh once it grows past a size limit. A static lock serializes the writes. Each
+ * Appends timestamped lines to one log file under the common application data folder. Once the file
+ * grows past a size limit it is kept as the single previous log and a new file is started. A static
+ * lock serializes the rollover and the writes. Each
  * caller chooses between a plain line and one tagged as an error.
  */
 using System;
@@ -22,8 +23,17 @@
         /// Size limit in bytes, 5 × 1024 × 1024.
         /// </summary>
         private static int Log_MaxSize = 5242880; //5M
+        /// <summary>
+        /// Where the last full log is kept, beside the current one. Built from sCfosLogPath, so it
+        /// must stay declared after it.
+        /// </summary>
+        private static string sCfosPrevLogPath = Path.ChangeExtension(sCfosLogPath, ".old.log");
 
-        public static void CfosLogWriter(string sMessage, bool bFailed)
+        /// <summary>
+        /// Makes the log ready for the next line. Call it only while holding Cfosloker, otherwise
+        /// two threads could roll over in turn and replace the full log with a nearly empty one.
+        /// </summary>
+        private static void PrepareLogFile()
         {
             if (!System.IO.File.Exists(sCfosLogPath))
             {
@@ -38,20 +48,32 @@
                 System.IO.FileInfo sFileInfo = new System.IO.FileInfo(sCfosLogPath);
                 if (sFileInfo.Exists)
                 {
-                    // A file over the limit is deleted and recreated empty, so earlier entries are
-                    // discarded rather than kept in a second file.
+                    // A file over the limit replaces the previous log, and the next append starts
+                    // a new file. If that fails, logging goes on in the current file and the next
+                    // call tries again.
                     if (sFileInfo.Length > Log_MaxSize)
                     {
-                        sFileInfo.Delete();
-                        using (var fs = System.IO.File.Create(sCfosLogPath))
+                        try
+                        {
+                            System.IO.File.Delete(sCfosPrevLogPath);
+                            sFileInfo.MoveTo(sCfosPrevLogPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
                         {
                         }
                     }
                 }
             }
+        }
 
+        public static void CfosLogWriter(string sMessage, bool bFailed)
+        {
             lock (Cfosloker)
             {
+                PrepareLogFile();
                 System.IO.TextWriter tw = System.IO.TextWriter.Synchronized(System.IO.File.AppendText(sCfosLogPath));
                 if (bFailed)
                 {
